The block 3 object can write its group header, for example "3,9" for request ID 9, but it cannot take that text back. Anyone holding a stored or echoed header has to split it and assign the ID by hand, and each such place must know the block number and decide what counts as malformed.

Let the object read its own header text, with or without the trailing comma it also writes, and tell the caller whether it was accepted. Text that is malformed, belongs to another block or carries an out-of-range ID must leave the object unchanged. Text already produced must stay identical.

The class only goes one way with its header today. GetEPAGroupConfigString replaces the caller's string with the block number and the ID, so an object with ID 9 yields "3,9". The one-argument GetEPAConfigString builds almost the same text with a trailing comma, "3,9,", and hands it to the two-argument overload. Nothing beside these writers accepts either form, so a caller with "3,9" in hand has to know that the first field is the block and the second is the request ID, and has to repeat that knowledge wherever it reads a header.

The knowledge belongs here, next to the code that defines the format. I add SetEPAGroupConfigString as the counterpart of GetEPAGroupConfigString. It returns a bool, because a header that belongs to some other block is an ordinary outcome when text is being sorted through, not an exceptional one. A void method that ignored bad text would leave the caller guessing, and one that threw would force a try block around a simple question. The caller can ignore the result if it does not care.

The number 3 is written out as a literal in both format calls and again in the comparison inside GetEPAMacroString. A reader would need it a fourth time, and a reader that disagrees with its writer is exactly the kind of slip I want to rule out. So I give the class one static EPABlockNumber and use it in all four places. It is a UInt16, the type both format calls already cast to, so the text they produce does not change. In the macro comparison it widens to UInt32, and the test accepts the same sub-block as before.

Both written forms should be readable, since both come from this class. Splitting "3,9" on commas gives two fields, and splitting "3,9," gives three with the last one empty. I accept exactly those two shapes. Something like "3,9,1" has a third field with content; it looks like a longer record than a header, and taking only its ID would hide the fact that the rest was ignored. "3" alone and "3,9,," are refused for the same reason: the shape is not one the writers produce.

Each number is parsed with NumberStyles.None and the invariant culture. That admits plain digits only, so a sign, a blank, a hexadecimal prefix or a thousands separator makes the text unacceptable, and the result does not depend on the machine's regional settings. The one leniency is that a leading zero such as "03,9" still parses as block 3, which seems harmless. I do not trim line endings either; if a caller reads raw lines from a device it should strip them first, and guessing at that here would blur what the format is.

The range of the ID needs care. My understanding, which the new comment records, is that the ID setter clamps large values instead of refusing them. Clamping is reasonable for an interactive assignment but wrong for a header: a request ID that silently becomes a different one is worse than no ID. So I ask IsValidID before touching the property. Take "3,4294967280", which is 0xfffffff0: the method returns false and the object keeps the ID it had.

For the common case, take an object whose ID is 0. At present the text "3,9" can only be produced from an object with ID 9, never applied to this one. With the new method, passing "3,9" returns true and sets ID to 9, after which GetEPAGroupConfigString gives "3,9" again. Passing "4,9" returns false because the block differs, and the ID stays 0. A null string also returns false.

All checks finish before the single assignment at the end, so there is no half-applied state to undo. The assignment goes through the ID property and not the backing struct, which means listeners are served by whatever the setter already does, and the refused cases never reach the setter at all. The method is virtual like its neighbours, so a derived class that writes a different header can read a different one too.

Existing callers are not affected. The owning CBoxDev class calls the two-argument GetEPAConfigString and GetEPAMacroString on this object, and neither signature moves. The only other things to touch are the import for the number styles and the summary at the top of the class, which lists what the EPA methods do and would otherwise omit the reading side.

A test should pin the round trip first: write a header from one object, read it into another, and compare IDs, once for each of the two written forms. It should then cover the refusals, namely null, an empty string, "3", "3,9,1", "4,9", "3,-1" and "3,4294967280", each time checking that the result is false, that the ID is unchanged and that no PropertyChanged event arrives. Finally it should assert that the written text for ID 9 is still "3,9", since the shared block number must not alter it.

@@ -4,10 +4,11 @@
  * PropertyChanged. The reserved-string check allows only the empty string, so other values are
  * dropped without an event. Both constructors fill the fields through the setters; the copy
  * constructor does so after the defaults are applied. The EPA methods produce comma-separated
- * header and macro text for block 3 and append the reserved string to a command payload; equality
- * and hashing use the struct's three fields.
+ * header and macro text for block 3, read the group header back into the request ID, and append
+ * the reserved string to a command payload; equality and hashing use the struct's three fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
     {
     }
 #region Properties
+    /// <summary>
+    /// Block number that starts every header written or read by this class.
+    /// </summary>
+    public static UInt16 EPABlockNumber { get { return 3; } }
   #region RSVD3_RESERVED
     public String RSVD3_RESERVED // RSVD3 RESERVED
     {
@@ -183,7 +188,7 @@
     {
       // Group header for block 3 with a trailing comma (ID 9 gives "3,9,"), passed to the virtual
       // two-argument overload.
-      string groupString = String.Format ("{0},{1},", (UInt16)3, this.ID);
+      string groupString = String.Format ("{0},{1},", EPABlockNumber, this.ID);
       GetEPAConfigString(groupString, ref configString);
     }
 
@@ -193,7 +198,50 @@
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // Replaces configString; ID 9 gives "3,9" with no trailing comma.
-      configString = String.Format ("{0},{1}", (UInt16)3, this.ID);
+      configString = String.Format ("{0},{1}", EPABlockNumber, this.ID);
+    }
+
+    /// <summary>
+    /// Reads header text back into ID: the form GetEPAGroupConfigString writes ("3,9"), or the same
+    /// text with the single trailing comma GetEPAConfigString uses ("3,9,").
+    /// </summary>
+    /// <returns>
+    /// True when ID was taken from the text; false, with ID left alone, when the text is null, has
+    /// another shape, names another block or holds an ID that is out of range.
+    /// </returns>
+    public virtual bool SetEPAGroupConfigString(string configString)
+    {
+      if (configString == null)
+      {
+        return false;
+      }
+
+      // A trailing comma shows up as an empty third field.
+      string[] fields = configString.Split(',');
+      bool trailingComma = fields.Length == 3 && fields[2].Length == 0;
+      if (fields.Length != 2 && !trailingComma)
+      {
+        return false;
+      }
+
+      UInt32 blockNumber;
+      if (!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out blockNumber)
+        || blockNumber != EPABlockNumber)
+      {
+        return false;
+      }
+
+      // The ID setter clamps large values, which would turn a bad header into a different ID, so
+      // the range is checked before the assignment.
+      UInt32 id;
+      if (!UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id)
+        || !IsValidID(id))
+      {
+        return false;
+      }
+
+      ID = id;
+      return true;
     }
 
     public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -202,7 +250,7 @@
 
       // Only block 3, parameter 1 sets macrostring, to the prefix, a comma and the reserved
       // string; other pairs leave it unchanged.
-      if (subBlockNumber == 3)
+      if (subBlockNumber == EPABlockNumber)
       {
         switch (parameterNumber)
         {
